When the MaxBackgroundWorkers setting is missing or not a number, the handler for background worker notifications is registered with zero threads, and a negative value is passed straight through. The service still starts, so long-running work probably just waits with no sign of why. The two queue request handlers are fixed at three threads each and cannot be tuned. An unusable setting should fall back to three threads, while an explicit 0 stays 0. The host should be able to size each of the three handlers during setup, with negative or too-late values rejected. Existing hosts must compile unchanged.

The plugin attaches three message handlers at the end of start-up and then starts the message service. Each handler is given a thread count, but the three counts come from two quite different places. The one for BackgroundWorkerNotification is read from the MaxBackgroundWorkers application setting in the constructor. The ones for CreateMessageQueueRequest and BackgroundQueueRequest are the literal 3, written into the registration calls themselves.

The first source has a quiet failure mode. The constructor calls int.TryParse and ignores the result, so when parsing fails the field is simply 0, and its own comment says as much. That 0 goes to RegisterHandler as the number of threads. A handler with no threads probably never takes a message off its queue, although the exact behaviour depends on which IMessageService is registered and still has to be checked for the one in use. Nothing in the plugin reacts to it: the registration is made, the service starts, and a mistyped setting looks the same as a healthy one.

Negative numbers are a second hole in the same line. The text "-2" parses perfectly well, so -2 is what the registration receives today. No message service can do anything sensible with that, and whether it throws or ignores the value is again up to the implementation. I would rather the plugin never passed it on.

The second source is awkward rather than broken. Three threads for each queue type is a reasonable starting point, but a host with heavy queue traffic, or one that wants a single thread to keep the load down, has no way to say so without changing this class. Since the notification handler already has a tunable count, it is odd that its two neighbours do not.

The obvious approach would be two more application settings beside MaxBackgroundWorkers. I decide against it, because that means new members in ApplicationSettingsNameEnum and new keys for every deployment to know about, all for something the host can decide in code. Packing several numbers into the existing setting is worse, since it changes the format of a value that operators already maintain. Extra constructor parameters would work, but three optional integers in a row are easy to mix up at the call site.

So I give the plugin three public properties: NotificationHandlerThreads, MessageQueueHandlerThreads and BackgroundQueueHandlerThreads. The host adds this plugin by constructing it with a BackgroundProcessPluginLogic and its application settings, and nothing else. The constructor signature stays as it is, so that line compiles as before and the two queue handlers keep their three threads. A host that wants something different adds an object initializer, which runs after the constructor and therefore wins over the setting.

For the fallback I use the same number the queue handlers already have, held in one private constant, DefaultHandlerThreads. It is a modest value, and sharing it means there is one default to remember instead of two. The alternative is to throw from the constructor when the setting is unusable. That would be louder, but it would stop a host from starting at all over a setting whose absence it has tolerated until now, which seems a harsh trade for a tuning value.

An explicit 0 needs separate thought. Today "0" and a missing setting end up the same, but they do not mean the same thing. Someone who writes 0 has probably done it on purpose, perhaps to keep one process from picking up long-running work while another handles it. I therefore accept any parsed value that is zero or more and fall back only for the rest. The same rule applies to the properties, so a host may also set a queue handler to 0.

Some values make the difference concrete. With the setting at "8", the present constructor yields 8 and so does the new one. With the setting absent, or holding "four", the present code yields 0 and the new code yields 3. With "-2", the present code yields -2 and the new code yields 3. With "0", both yield 0. A number too large for an int, such as "2147483648", fails to parse, so it also moves from 0 to 3. If the host then sets NotificationHandlerThreads to 5 in the initializer, the handler is registered with 5 whatever the setting says.

The one visible consequence for an existing deployment is that a host running without a usable setting now gets three notification threads where it had none. If messages have piled up in a durable queue there, they will probably start to be processed after the upgrade. That is the point of the change, but it deserves a mention to whoever rolls it out, together with the fact that writing 0 keeps the handler idle.

Values set in code get stricter treatment than the setting. A negative number in an initializer is a programming mistake, so the setter throws ArgumentOutOfRangeException naming the property. Timing matters as well: the counts are handed over once, in AfterInit, and a property written later would look accepted while doing nothing. I keep a flag, _handlersAttached, that is raised after the three registrations and just before the service starts, and from then on a setter throws InvalidOperationException. Both checks sit in one small helper, so the three properties cannot drift apart. Reading a property stays allowed at any time, which also gives a host a way to see the count in effect.

The comments have to follow. The field comment that promises 0 goes away with the field, and the new constructor summary states the fallback and the meaning of 0. The remark about three handler threads for each queue type is no longer always true, so it now says only that each type has its own threads. The class gains a short remark pointing at the properties, and the file header mentions that the counts can be set until the handlers are attached. The order of the registrations and the delegates they run stay as they are.

A test can use a stub IApplicationSettings and a fake IMessageService that records the thread count for each message type. It should pin the setting values above, including the difference between "0" and a missing value, and confirm that a plugin built with the two constructor arguments alone registers 3 for both queue types. It should then set each property to a distinct number, say 5, 6 and 7, and check that each reaches its own message type, since a swapped pair is the easiest mistake here. Finally, it should cover the rejection of -1 and of any write made after AfterInit has run.

@@ -2,8 +2,8 @@
  * Plugs background work into the ServiceStack host across its start-up stages. Register scans the
  * WorkBook assemblies and registers BackgroundService with that type map. It also adds a converter
  * that swaps supported request DTOs for long-running requests. BeforePluginsLoaded registers the
- * service and the periodic tasks module. AfterInit attaches the message handlers and then starts
- * the message service.
+ * service and the periodic tasks module. AfterInit attaches the message handlers, each with its
+ * own thread count, and then starts the message service. The host can set the counts until then.
  */
 using ServiceStack;
 using ServiceStack.Host;
@@ -19,22 +19,63 @@
     /// <summary>
     /// Handles RestEngine-related Background Work Logic for <see cref="BackgroundQueueBase"/>s
     /// </summary>
+    /// <remarks>
+    /// Each handled message type has its own threads. The host can size them when it adds the plugin,
+    /// through <see cref="NotificationHandlerThreads"/>, <see cref="MessageQueueHandlerThreads"/> and
+    /// <see cref="BackgroundQueueHandlerThreads"/>.
+    /// </remarks>
     public class BackgroundProcessPlugin : IPlugin, IPreInitPlugin, IAfterInitAppHost
     {
         private readonly IBackgroundProcessPluginLogic _backgroundProcessLogic;
         /// <summary>
-        /// Thread count for the worker-notification handler; it stays 0 if the setting is missing
-        /// or unparsable.
+        /// Thread count for a handler that neither the setting nor the host sizes.
         /// </summary>
-        private int MaxBackgroundWorkers;
+        private const int DefaultHandlerThreads = 3;
+
+        private int _notificationHandlerThreads;
+        private int _messageQueueHandlerThreads = DefaultHandlerThreads;
+        private int _backgroundQueueHandlerThreads = DefaultHandlerThreads;
+        private bool _handlersAttached;
+
+        /// <summary>
+        /// Thread count for <see cref="BackgroundWorkerNotification"/>; overrides the setting.
+        /// </summary>
+        public int NotificationHandlerThreads
+        {
+            get => _notificationHandlerThreads;
+            set => _notificationHandlerThreads = CheckHandlerThreads(value, nameof(NotificationHandlerThreads));
+        }
+
+        /// <summary>
+        /// Thread count for <see cref="WorkBookService.CreateMessageQueueRequest"/>.
+        /// </summary>
+        public int MessageQueueHandlerThreads
+        {
+            get => _messageQueueHandlerThreads;
+            set => _messageQueueHandlerThreads = CheckHandlerThreads(value, nameof(MessageQueueHandlerThreads));
+        }
+
+        /// <summary>
+        /// Thread count for <see cref="BackgroundQueueRequest"/>.
+        /// </summary>
+        public int BackgroundQueueHandlerThreads
+        {
+            get => _backgroundQueueHandlerThreads;
+            set => _backgroundQueueHandlerThreads = CheckHandlerThreads(value, nameof(BackgroundQueueHandlerThreads));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundProcessPlugin"/> class.
+        /// A missing, unparsable or negative MaxBackgroundWorkers setting gives the default thread
+        /// count; an explicit 0 is kept.
         /// </summary>
         public BackgroundProcessPlugin(IBackgroundProcessPluginLogic backgroundLogic, IApplicationSettings appSettings)
         {
             _backgroundProcessLogic = backgroundLogic ?? throw new ArgumentNullException(nameof(backgroundLogic));
-            int.TryParse(appSettings.Get(ApplicationSettingsNameEnum.MaxBackgroundWorkers), out MaxBackgroundWorkers);
+
+            var isUsable = int.TryParse(appSettings.Get(ApplicationSettingsNameEnum.MaxBackgroundWorkers), out var threads)
+                && threads >= 0;
+            _notificationHandlerThreads = isUsable ? threads : DefaultHandlerThreads;
         }
 
         #region Implementation of IPlugin
@@ -66,18 +107,42 @@
 
             mqsrv.RegisterHandler<BackgroundWorkerNotification>(
                 x => LongRunningBackgroundProcess(x, appHost),
-                MaxBackgroundWorkers);
+                NotificationHandlerThreads);
 
-            // Both queue request types share one processing method, each with three handler
+            // Both queue request types share one processing method, but each has its own handler
             // threads.
-            mqsrv.RegisterHandler<WorkBookService.CreateMessageQueueRequest>(x => BackgroundWorkProcess(x, appHost), 3);
+            mqsrv.RegisterHandler<WorkBookService.CreateMessageQueueRequest>(
+                x => BackgroundWorkProcess(x, appHost),
+                MessageQueueHandlerThreads);
 
-            mqsrv.RegisterHandler<BackgroundQueueRequest>(x => BackgroundWorkProcess(x, appHost), 3);
+            mqsrv.RegisterHandler<BackgroundQueueRequest>(
+                x => BackgroundWorkProcess(x, appHost),
+                BackgroundQueueHandlerThreads);
 
+            // The counts are handed over now, so a later change could not take effect.
+            _handlersAttached = true;
             mqsrv.Start();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the thread count if it can still be applied, and throws otherwise.
+        /// </summary>
+        private int CheckHandlerThreads(int threads, string propertyName)
+        {
+            if (_handlersAttached)
+            {
+                throw new InvalidOperationException($"{propertyName} cannot be changed after the message handlers are attached.");
+            }
+
+            if (threads < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, threads, "The thread count cannot be negative.");
+            }
+
+            return threads;
+        }
 
         /// <summary>
         /// The returned DTO replaces the incoming one for the rest of the pipeline; unsupported
